When a session ends failed or with a warning, the result of resolving its error holds only a count and a numeric error set. Nothing tells which log record decided that number, when it was written, which error code it carried, or how many other records also counted as problems. Callers should get the deciding log's text, time and error code, and the number of qualifying logs with the failed ones counted separately. When no log decides, that should be recognisable. The chosen error, its count and the recorded events must stay as they are.

The resolution object carries two values, ErrorCount and ErrorSet. While the logs are walked, the loop has everything a reader would want to know about the chosen error: the message text, the log with its time, and the classified message with its ErrorCode. Only bestMessage survives each round, and the object that leaves the method has no place for the rest. The explanation is worked out and then dropped.

That matters because ErrorSet is just a number. The calling code copies ErrorCount and ErrorSet from the resolution, and separately has the same session logs recorded as events. To explain a job's error set, someone has to search those events and repeat the ranking by hand. The ranking has a tie rule, so repeating it correctly is easy to get wrong. The place that makes the choice should report it.

The second gap is volume. The resolution gives an ErrorCount of 1 whether one log qualified or forty did. I do not want to change that number, since callers take it as the job's error count and a larger value would alter what they get today. So the volume goes into members of its own, QualifyingLogCount and FailedLogCount, and ErrorCount keeps its meaning.

I considered returning the chosen message object itself from the resolution. That is shorter, but it ties every consumer to the classifier's type, and it still lacks the log's time, which belongs to the log and not to the classified message. Plain members for text, code and time fit better beside the existing int and long, and they leave callers free to ignore them.

Another way would be to rank the events after AddSessionLogEvents has added them to the job. I reject that because an event holds an ErrorSet and a code but, as far as I can infer, not the failed or warning level that the ranking needs. It would also make the answer depend on the order in which the caller invokes the two methods.

The present loop assigns bestMessage in three branches: the first candidate, a failed one over a non-failed one, and a higher ErrorSet at the same level. Filling in text, time and code in each of the three would invite them to drift apart. I therefore move the comparison into a small predicate, Outranks, and keep a single assignment point where the message and its description change together.

The predicate has to keep the existing rule exactly. The current message is judged failed from messageStatus, while the best one is judged from its own ErrorLevel. Those two probably agree, but the classifier receives the warning handling and may adjust the level, so I keep the asymmetry and pass the current flag in. When the flags differ, the candidate wins only if it is the failed one. When they match, a strictly greater ErrorSet wins, so a tie leaves the earlier message in place.

Take three qualifying logs: a warning with error set 10 at 01:00, a failure with 5 at 01:10 and another failure with 5 at 01:20, with levels that follow the statuses. Under the present lines the warning is taken first, the first failure replaces it despite the lower number, and the second failure ties and is ignored. What comes out is ErrorCount 1 and ErrorSet 5, with no hint which of the two failures is meant.

Under the new lines the same input still gives ErrorCount 1 and ErrorSet 5. In addition MessageText is the text of the 01:10 failure, MessageTime is 01:10, QualifyingLogCount is 3 and FailedLogCount is 2. If the 01:10 failure has no error code of its own, ProprietaryErrorCode is MBOC000, the same value its event gets.

That fallback code is now written inline where events are built. The resolution needs the same rule, and two copies could come to disagree, which would make the reported code useless for finding the matching event. I put the literal in a constant and the choice in GetProprietaryCode, and use it in both places. The events keep their codes, because the condition and the literal are the same.

A failed session where no log qualifies is the case to be careful with. Today it reports one BACKUP_UNKNOWN_ERROR. With the new members it reports that same error with MBOC000 as its code, an empty text, no time and both counts at zero. An empty text beside an ErrorCount of 1 tells the caller that the status alone decided. I prefer that to an invented sentence, which could be mistaken for something the session really logged.

When the resolution reports zero errors, the text and the code are empty strings from the start, the time is null and the counts are zero. Starting both strings as empty means a consumer never has to tell null from empty. The initial ErrorCount and ErrorSet remain 0.

The time needs its own decision. A log without a time holds the minimum date, and passing that on would look like a real, absurd timestamp. The resolver is not given the job's end time, so it has nothing sensible to substitute, and I make MessageTime nullable and leave it null. A caller that wants a fallback probably has the session end at hand and can choose it itself.

A test should pin the three-log example, including that the earlier of two equal failures supplies the text. It should also cover a warning with a higher ErrorSet arriving after a failure, which must raise QualifyingLogCount but leave the description alone. Further cases are the failed session without qualifying logs, a deciding log without a time, and a message without a code, where the resolution and the event must both show MBOC000. Existing callers need no change, since both method signatures and the two old members stay.

@@ -20,6 +20,11 @@
         private const string StatusFailed = "2";
         private const string StatusWarning = "3";
 
+        /// <summary>
+        /// Stands in for the code of an error that has none of its own.
+        /// </summary>
+        private const string DefaultProprietaryCode = "MBOC000";
+
         internal static SessionErrorResolution ResolveSessionError(
             string statusStr,
             List<LogRecord> sessionLogs,
@@ -29,7 +34,9 @@
             var result = new SessionErrorResolution
             {
                 ErrorCount = 0,
-                ErrorSet = 0L
+                ErrorSet = 0L,
+                MessageText = string.Empty,
+                ProprietaryErrorCode = string.Empty
             };
 
             var isFailed = statusStr == StatusFailed;
@@ -68,24 +75,25 @@
                         continue;
                     }
 
-                    if (bestMessage == null)
-                    {
-                        bestMessage = msg;
-                        continue;
-                    }
-
-                    // Ranking: a failed message beats a non-failed one, and at the same level the
-                    // higher numeric ErrorSet wins. On a tie the earlier message stays.
+                    // Every log that gets this far is counted, also when another one decides the
+                    // error.
                     var currentIsFailed = messageStatus == "EFailed";
-                    var bestIsFailed = bestMessage.ErrorLevel == "EFailed";
-                    if (currentIsFailed && !bestIsFailed)
-                    {
-                        bestMessage = msg;
-                    }
-                    else if (currentIsFailed == bestIsFailed && (long)msg.ErrorSet > (long)bestMessage.ErrorSet)
-                    {
-                        bestMessage = msg;
-                    }
+                    result.QualifyingLogCount++;
+                    if (currentIsFailed)
+                    {
+                        result.FailedLogCount++;
+                    }
+
+                    if (bestMessage != null && !Outranks(msg, currentIsFailed, bestMessage))
+                    {
+                        continue;
+                    }
+
+                    // The description always changes together with the chosen message.
+                    bestMessage = msg;
+                    result.MessageText = messageText;
+                    result.MessageTime = log.Time > System.DateTime.MinValue ? log.Time : (System.DateTime?)null;
+                    result.ProprietaryErrorCode = GetProprietaryCode(msg);
                 }
             }
 
@@ -102,6 +110,8 @@
             {
                 result.ErrorCount = 1;
                 result.ErrorSet = (long)ErrorSet.BACKUP_UNKNOWN_ERROR;
+                // The text stays empty and the time null: the status decided, not a log.
+                result.ProprietaryErrorCode = DefaultProprietaryCode;
                 return result;
             }
 
@@ -139,8 +149,7 @@
                 // Every log with text is recorded. ErrorCount is 1 only when the classifier rates
                 // it as an error.
                 var errorCount = msg.ErrorSet != Selrifen.ManagedAPI.ErrorSet.BACKUP_NOT_AN_ERROR ? 1 : 0;
-                // A message without its own error code gets the fixed code "MBOC000".
-                var proprietaryCode = string.IsNullOrEmpty(msg.ErrorCode) ? "MBOC000" : msg.ErrorCode;
+                var proprietaryCode = GetProprietaryCode(msg);
                 var backupEvent = new BackupEvent
                 {
                     JobKey = job.Key,
@@ -168,10 +177,59 @@
             return backupData;
         }
 
+        /// <summary>
+        /// Ranking: a failed message beats a non-failed one, and at the same level the higher
+        /// numeric ErrorSet wins. On a tie the earlier message stays.
+        /// </summary>
+        private static bool Outranks(VeeamJobMessage candidate, bool candidateIsFailed, VeeamJobMessage best)
+        {
+            var bestIsFailed = best.ErrorLevel == "EFailed";
+            if (candidateIsFailed != bestIsFailed)
+            {
+                return candidateIsFailed;
+            }
+
+            return (long)candidate.ErrorSet > (long)best.ErrorSet;
+        }
+
+        /// <summary>
+        /// A message without its own error code gets the fixed default code. Events and the
+        /// session resolution share this rule, so their codes can be matched.
+        /// </summary>
+        private static string GetProprietaryCode(VeeamJobMessage message)
+        {
+            return string.IsNullOrEmpty(message.ErrorCode) ? DefaultProprietaryCode : message.ErrorCode;
+        }
+
         internal sealed class SessionErrorResolution
         {
             internal int ErrorCount { get; set; }
             internal long ErrorSet { get; set; }
+
+            /// <summary>
+            /// Text of the log that decided the error. Empty when no log did.
+            /// </summary>
+            internal string MessageText { get; set; }
+
+            /// <summary>
+            /// Time of the deciding log. Null when no log decided or the log has no time.
+            /// </summary>
+            internal System.DateTime? MessageTime { get; set; }
+
+            /// <summary>
+            /// Code of the reported error. Empty when there is no error.
+            /// </summary>
+            internal string ProprietaryErrorCode { get; set; }
+
+            /// <summary>
+            /// Number of logs that could have decided the error. ErrorCount stays at most 1.
+            /// </summary>
+            internal int QualifyingLogCount { get; set; }
+
+            /// <summary>
+            /// Number of qualifying logs that have a failed status.
+            /// </summary>
+            internal int FailedLogCount { get; set; }
         }
     }
 }
